The shared test base takes arguments that cannot work and fails far from the mistake. A device description holding ';' silently becomes two devices. An expected report built from a head that is too long, has odd length or is not hex, or from a bad checksum, becomes a string no light ever sends. A misspelled private field gives a bare null reference, and a window that never opens is handed back hidden. A fake server given an impossible status leaves the agent waiting. Each of these should fail at once, saying what was wrong.

The base class does several things for the tests. It presents devices through BUSYLIGHT_DEVICES, builds the report a light should receive, reaches private members, opens tray windows and answers HTTP requests. Each of these trusts its arguments. When an argument is wrong, the failure shows up somewhere else, or never.

Start with Devices. It creates one file per description and joins the descriptions with ';' into the environment variable. A description that itself holds ';' splits into two entries when the agent reads the list, so the agent sees more devices than the returned paths array has. Take Devices("A;B"): one file, dev0, is created, and the variable reads "A;B". The stand-in probably reads that as two devices, and the test's indexes into the returned paths no longer line up. An empty description has a similar effect, leaving an empty entry between separators. I refuse both with an ArgumentException that names the description. I do not demand "{path}" in every description. A description without it is a reasonable way to present a device that cannot be opened, and some tests already use "{path}-missing".

Report builds the expected string as head.PadRight(114, '0') plus the fixed footer "040455FFFFFF" plus the checksum. PadRight never shortens its input, so a head longer than 114 characters gives a longer string. A 120-character head gives 120 + 12 + 4 = 136 characters. An odd-length head shifts every byte after it by half a byte. A lowercase head or checksum, a checksum of the wrong length, or a stray non-hex character all give a string that no real report can equal. In every one of these cases the test fails at an Assert.Equal that compares two long hex strings. Worse, an assertion that some report does not occur passes for the wrong reason.

So Report now requires the head to be whole bytes of uppercase hex, at most 114 characters. It requires the checksum to be exactly four uppercase hex characters. I choose uppercase rather than any case because the footer the helper appends is uppercase. The reports the stand-in writes are probably uppercase as well, and a lowercase expectation could never match them. The existing calls pass unchanged: Report("008F", "03E9") and Report("0011FF6400000808", "04DE") both give the same 130-character strings as today. A small private IsHex does the character check. The doc comment now states the requirement.

Get looks a private instance field up by name and casts its value. If the name is wrong, GetField returns null and the null-forgiving operator only hides that, so the test dies with a NullReferenceException that names nothing. If the field holds something other than T, the cast message names the types but not the field. I throw MissingFieldException with the type and field name when the lookup fails. I throw an InvalidCastException that names the field when the value is of the wrong type. A null value keeps its present behaviour: it comes back as null for a reference type and still fails on unboxing for a value type. Status and Open rely on that.

I considered making Get search base classes for private fields as well. That would change which fields it finds. The task is only about failing clearly, so I leave the lookup as it is.

Open clicks a menu item, reads the form from a field and pumps until the form is visible. If the field is still null after the click, the Pump predicate throws a null reference on its first call. If the form never shows, Pump gives up after its 5000 ms default and Open returns a hidden form. The test then goes on to fill in fields of a window that is not there. Now a missing menu item or a form field left empty raises InvalidOperationException naming the item and the field. A form still hidden after the pump raises TimeoutException. This only sharpens the helper: a test that opens a window successfully gets the same form back as before.

I do not change Pump itself to throw on timeout. Dispose calls Pump(() => false, 200) on purpose to let pending messages run, and other tests probably wait on a condition and then assert on it themselves. Throwing there would change every caller.

FakeServer sets the response status inside a ContinueWith. HttpListenerResponse.StatusCode throws ProtocolViolationException for a value below 100 or above 999. That exception lands in a task nobody observes, Close is never reached, and the agent's request hangs until its own timeout. Take new FakeServer(42, "{}"): the listener starts, the first request arrives, setting 42 throws, and the connection stays open with no answer. I refuse such a status in the constructor with ArgumentOutOfRangeException.

Status is a public field, and tests probably change it between requests, so the constructor check is not enough. The continuation now catches the failure and aborts the response, which closes the connection instead of leaving it open. The same catch covers an answer held by HoldFirstMs that is written after Dispose has closed the listener. Today that also throws into nowhere. Abort can throw in that state too, so I swallow its failure. This is the only new place where an exception is deliberately dropped, and the comment there says why. Valid statuses such as 200 and 401, which the server tests probably use, behave exactly as today.

The class doc for FakeServer and the doc for Devices mention the new refusals, so the comments stay true. Nothing the tests call changes name or signature. Devices, Report, Get, Open and FakeServer keep their parameters. Only misuse that already could not work now fails earlier and with a message.

A test of the base itself should pin down four things. Devices("A;B") and Devices("") throw before the environment variable is touched. Report with a 116-character head, with "8F" + "0" (odd length), or with checksum "3e9" throws. Get on a made-up field name throws MissingFieldException naming it. new FakeServer(42, "") throws, while a server whose Status is later set to 42 closes the connection instead of holding it.

@@ -48,9 +48,17 @@
     }
 
     /// <summary>Presents devices to the HID stand-in as in BUSYLIGHT_DEVICES, "{path}" standing for
-    /// an empty file of each; the returned paths, in order, are where their reports land.</summary>
+    /// an empty file of each; the returned paths, in order, are where their reports land. A description
+    /// that is empty or holds ';', which separates the devices there, is refused.</summary>
     protected string[] Devices(params string[] devices)
     {
+        foreach (var d in devices)
+        {
+            if (string.IsNullOrEmpty(d))
+                throw new ArgumentException("A device needs a description; an empty one leaves a gap in BUSYLIGHT_DEVICES.", nameof(devices));
+            if (d.Contains(';'))
+                throw new ArgumentException($"Device \"{d}\" holds ';', which separates the devices in BUSYLIGHT_DEVICES.", nameof(devices));
+        }
         var paths = devices.Select((d, i) => Path.Combine(Dir, "dev" + i)).ToArray();
         foreach (var p in paths) File.WriteAllText(p, "");
         Environment.SetEnvironmentVariable("BUSYLIGHT_DEVICES",
@@ -61,8 +69,18 @@
     protected static string[] Reports(string device) =>
         File.ReadAllLines(device).Where(l => l.Length > 0).ToArray();
 
-    /// <summary>A report as the light gets it: the first bytes, zeros, the footer and checksum.</summary>
-    protected static string Report(string head, string checksum) => head.PadRight(114, '0') + "040455FFFFFF" + checksum;
+    /// <summary>A report as the light gets it: the first bytes, zeros, the footer and checksum. The head
+    /// is whole bytes in upper-case hex, 114 characters at most; the checksum is four of them.</summary>
+    protected static string Report(string head, string checksum)
+    {
+        if (head.Length % 2 != 0 || head.Length > 114 || !IsHex(head))
+            throw new ArgumentException($"Head \"{head}\" must be whole bytes in upper-case hex, 114 characters at most.", nameof(head));
+        if (checksum.Length != 4 || !IsHex(checksum))
+            throw new ArgumentException($"Checksum \"{checksum}\" must be four upper-case hex characters.", nameof(checksum));
+        return head.PadRight(114, '0') + "040455FFFFFF" + checksum;
+    }
+
+    private static bool IsHex(string s) => s.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
 
     protected static string? RunEntry() =>
         Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue("ERPLed") as string;
@@ -73,17 +91,29 @@
         while (!until() && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(20); }
     }
 
-    protected static T Get<T>(object o, string field) =>
-        (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o);
+    protected static T Get<T>(object o, string field)
+    {
+        var info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(o.GetType().Name, field);
+        var value = info.GetValue(o);
+        if (value is not null and not T)
+            throw new InvalidCastException($"{o.GetType().Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}.");
+        return (T)value!;
+    }
 
     private protected static string Status(TrayApp app) => Get<ToolStripMenuItem>(app, "_miStatus").Text;
 
     /// <summary>Clicks a tray menu item and gives back the window it opened.</summary>
     private protected static T Open<T>(TrayApp app, string item, string field) where T : Form
     {
-        Get<ToolStripMenuItem>(app, item).PerformClick();
-        var form = Get<T>(app, field);
+        var menuItem = Get<ToolStripMenuItem>(app, item)
+            ?? throw new InvalidOperationException($"The tray menu has no item in {item} yet.");
+        menuItem.PerformClick();
+        var form = Get<T>(app, field)
+            ?? throw new InvalidOperationException($"Clicking {item} left {field} empty.");
         Pump(() => form.Visible);
+        if (!form.Visible)
+            throw new TimeoutException($"{field} did not show after clicking {item}.");
         return form;
     }
 
@@ -97,7 +127,8 @@
     }
 
     /// <summary>An HTTP server on 127.0.0.1 that gives every request the same answer, with the status
-    /// that Status has then, and counts them; the first answer waits HoldFirstMs.</summary>
+    /// that Status has then, and counts them; the first answer waits HoldFirstMs. A status outside
+    /// 100 to 999 is refused at the start; set later, it drops the connection instead of holding it.</summary>
     protected sealed class FakeServer : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -106,6 +137,8 @@
 
         public FakeServer(int status, string body)
         {
+            if (status is < 100 or > 999)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "HTTP statuses run from 100 to 999.");
             Status = status;
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
@@ -121,9 +154,18 @@
                 catch (Exception) { return; }
                 _ = Task.Delay(Interlocked.Increment(ref Requests) == 1 ? HoldFirstMs : 0).ContinueWith(_ =>
                 {
-                    ctx.Response.StatusCode = Status;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.StatusCode = Status;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A status the listener cannot send, or a listener closed while the answer was
+                        // held, must not leave the client waiting for an answer that never comes.
+                        try { ctx.Response.Abort(); } catch (Exception) { }
+                    }
                 });
             }
         }
